When a new nickname is turned down, the settings popup throws the typed text away. A single space or emoji, or a "no" in the confirmation dialog, means the next tap on rename opens an empty field and the whole name has to be typed again. Renaming again should start from the last submitted name, without any characters the game does not accept. Start empty, as now, if that leaves nothing or just the current nickname, after a successful rename, when the popup is set up again, or once the player taps rename to leave editing.

Entering edit mode always starts from nothing today. OnChangeNameClick flips nameInput.enabled and, when the result is true, assigns string.Empty to the field. OnChangeNameClickRepeat does the same without the toggle. Neither has any idea what the player typed a moment ago, so whatever was submitted and not accepted is gone by the time the field opens again.

That matters because a submission can fail in several ways. removeFocus, which the scene setup binds to nameInput, trims the name and then runs IsRepeatName and CheckNameEnd. A failed check shows a dialog whose callback cancels the edit. A name that passes both goes on to a yes/no confirmation, which the player can decline. The server can probably refuse a name too. In each case the player most likely wants to adjust the name slightly, not compose it again.

Take a player whose nickname is Anna and who submits "Sky Fox". The space is outside the class in CheckNameEnd, so regex2 does not match and the name is refused. On the next tap the present code sets the field to an empty string. With the new lines, the kept text is "SkyFox", and that is what the field holds when editing starts again. If the same player submits "SkyFox" and declines the confirmation, today's result is again an empty field, while the new result is "SkyFox".

The simplest alternative is to leave the player in edit mode after a failed check, with the text untouched. I decide against it because the dialogs' callbacks deliberately cancel the edit, and the input component would have to be reselected from inside a dialog callback, whose timing I cannot be sure of. Remembering the text and offering it at the next start leaves every dialog and callback as it is, and it also covers a declined confirmation and a refusal by the server with the same mechanism.

The right moment to remember is in removeFocus, after CheckNameLen and before the two checks. By then the name has its trimmed form, so what comes back is never longer than what the trimming lets through. It also has to happen before the checks, since either of them can make the method return early. Storing it inside each failure branch would mean several copies of the same assignment and would be easy to miss in the next branch someone adds.

I do not want to hand back the text exactly as typed when it contains refused characters. An emoji is the awkward case: the game's font may well have no glyph for it, so the player could be looking at a name that seems fine and is refused every time. KeepNameDraft therefore removes everything outside the accepted set. Surrogate code units fall outside that set, because its highest range ends at U+D7AF, so the same replacement covers emoji without a separate rule.

Stripping and checking must agree on what is accepted, or the popup could offer a name that it then rejects. The character class moves into one constant, AllowedNameChars, which CheckNameEnd wraps in an anchored pattern and KeepNameDraft wraps in a negated one. The assembled pattern for the check is character for character the one used now, so no name changes its verdict. The comment listing the ranges moves with the constant, and the remark about the plus sign stays beside the pattern that has it.

There is one case where stripping would produce something useless. If Anna submits "Anna!", removing the exclamation mark gives "Anna", her present nickname, and offering that would only lead to the repeat-name dialog. So the comparison with LPCommon.Nick comes after the stripping, and a match leaves the draft empty. Submitting the unchanged nickname itself ends the same way, and so does a name made only of refused characters, since nothing remains of it.

The draft also needs clear points where it ends. A successful rename ends it in OnReceiveChangeName, because the text has served its purpose. InitPopup ends it as well, so that a name from an earlier visit does not turn up after the popup has been set up afresh. Lastly, tapping rename while already editing is the player's own way out, so that branch restores the nickname as before and then drops the draft. This also gives the player a quick way to an empty field: tap out and tap in again.

Both ways into edit mode should behave alike, so they share BeginNameEdit, which enables the field, selects it and then sets the value, in the order both methods use now. The draft starts as string.Empty and is never assigned null, so with no draft the field receives exactly what it receives today. OnChangeNameClickRepeat keeps its name and signature and still skips the network check. Judging by its name it probably serves the case where the chosen name is already taken, and there the draft is especially handy because one extra letter may be enough.

Nothing goes to PlayerPrefs. The draft is a private field, so it lives no longer than the popup object, and requests to the server are untouched by it. Keeping it across sessions would be more than the need calls for, and a name abandoned days ago would more likely puzzle the player than help.

A test should pin the value of nameInput after the second entry into edit mode. With nickname Anna, "Sky Fox" should come back as "SkyFox", a declined "SkyFox" unchanged, and both "Anna!" and "Anna" as an empty field. It should also cover the three endings, namely a successful rename, a fresh InitPopup and leaving by the rename button, each followed by an empty start. A last check should confirm that CheckNameEnd still refuses an empty name, a space and an emoji, and still accepts letters, digits, underscore, kana and Hangul.

@@ -94,6 +94,19 @@
 	/// </summary>
 	private int selectedIconIndex = -1;
 
+	/// <summary>
+	/// Content of a regex character class with every character a nickname may hold: CJK ideographs
+	/// U+4E00–U+9FA5, underscore, ASCII letters and digits, Hiragana, Katakana and its phonetic
+	/// extensions, Hangul compatibility jamo and Hangul syllables.
+	/// </summary>
+	private const string AllowedNameChars = "\\u4e00-\\u9fa5_a-zA-Z0-9\\u3040-\\u309F\\u30A0-\\u30FF\\u31F0-\\u31FF\\u3130-\\u318F\\uAC00-\\uD7AF";
+
+	/// <summary>
+	/// Last submitted name that has not become the nickname, offered when editing starts again.
+	/// Empty when there is nothing to offer.
+	/// </summary>
+	private string _nameDraft = string.Empty;
+
 	public SettingState settingState
 	{
 		get
@@ -209,6 +222,7 @@
 		this.settingState = SettingState.Main;
 		this.GetNameTimesREQ();
 		this._userNo.text = Tools.XorUserNo(LPCommon.instance.user._number);
+		this._nameDraft = string.Empty;
 		this.nameInput.value = LPCommon.Nick;
 		// A missing key defaults to 1, so each toggle starts on; Convert.ToBoolean treats any
 		// nonzero int as true.
@@ -619,18 +633,18 @@
 			LPCommonDialog.ShowOkay(Localization.Get("offline_need_network"), null);
 			return;
 		}
-		// Toggles edit mode. Entering it clears the field for a new name, and leaving it restores
-		// the current nickname.
-		bool flag = !this.nameInput.enabled;
-		this.nameInput.enabled = flag;
-		this.nameInput.isSelected = flag;
-		if (flag)
-		{
-			this.nameInput.value = string.Empty;
+		// Toggles edit mode. Entering it offers the kept draft, or an empty field when there is
+		// none. Leaving it restores the current nickname and drops the draft.
+		if (!this.nameInput.enabled)
+		{
+			this.BeginNameEdit();
 		}
 		else
 		{
+			this.nameInput.enabled = false;
+			this.nameInput.isSelected = false;
 			this.nameInput.value = LPCommon.Nick;
+			this._nameDraft = string.Empty;
 		}
 	}
 
@@ -668,10 +682,17 @@
 	/// </summary>
 	public void OnChangeNameClickRepeat()
 	{
-		bool flag = true;
-		this.nameInput.enabled = flag;
-		this.nameInput.isSelected = flag;
-		this.nameInput.value = string.Empty;
+		this.BeginNameEdit();
+	}
+
+	/// <summary>
+	/// Enters edit mode with the kept draft in the field; without a draft the field is empty.
+	/// </summary>
+	private void BeginNameEdit()
+	{
+		this.nameInput.enabled = true;
+		this.nameInput.isSelected = true;
+		this.nameInput.value = this._nameDraft;
 	}
 
 	private void showInputName()
@@ -694,6 +715,8 @@
 		this.nameInput.value = LPCommon.Nick;
 		this.nameInput.enabled = false;
 		this.nameInput.isSelected = false;
+		// The name went through, so the next rename starts from an empty field.
+		this._nameDraft = string.Empty;
 		// SetSystemCount receives !HasModify, which is false right after this assignment.
 		LPCommon.HasModify = true;
 		this.namePutBtn.SetActive(true);
@@ -765,6 +788,9 @@
 		// then against the allowed characters. Each failed check shows its own dialog, and that
 		// dialog's callback cancels the edit.
 		this.CheckNameLen();
+		// Kept before the checks, since a failed check returns early and its dialog cancels the
+		// edit.
+		this.KeepNameDraft();
 		if (this.IsRepeatName() || this.CheckNameEnd())
 		{
 			return;
@@ -831,13 +857,26 @@
 		this.namePutBtn.SetActive(true);
 	}
 
+	/// <summary>
+	/// Remembers the submitted name for the next edit, without the characters CheckNameEnd would
+	/// refuse. Example: "Sky Fox" is kept as "SkyFox".
+	/// </summary>
+	private void KeepNameDraft()
+	{
+		string draft = Regex.Replace(this.nameInput.value, "[^" + AllowedNameChars + "]", string.Empty);
+		// Offering the current nickname would only lead to the repeat-name dialog.
+		if (draft.Equals(LPCommon.Nick))
+		{
+			draft = string.Empty;
+		}
+		this._nameDraft = draft;
+	}
+
 	private bool CheckNameEnd()
 	{
 		Regex regex = new Regex("\\p{Cs}");
-		// Allowed characters: CJK ideographs U+4E00–U+9FA5, underscore, ASCII letters and digits,
-		// Hiragana, Katakana and its phonetic extensions, Hangul compatibility jamo and Hangul
-		// syllables. The + requires at least one character, so an empty name fails.
-		Regex regex2 = new Regex("^[\\u4e00-\\u9fa5_a-zA-Z0-9\\u3040-\\u309F\\u30A0-\\u30FF\\u31F0-\\u31FF\\u3130-\\u318F\\uAC00-\\uD7AF]+$");
+		// The + requires at least one character, so an empty name fails.
+		Regex regex2 = new Regex("^[" + AllowedNameChars + "]+$");
 		if (regex.IsMatch(this.nameInput.value))
 		{
 			LPCommonDialog.ShowOkay(Localization.Get("lb_setting_not_requirements"), delegate
